The entity command tests mostly cover the paths that succeed. Several behaviours the commands are meant to guarantee are never checked. Listings are only ever read on their first page. Filters are never combined with paging or search. Unknown ids are never sent to find, modify or delete. A refused create or refused modify is never shown to leave state alone. Upserts are never shown to insert a row that is not stored yet. Please widen the suite so these boundary and failure paths are pinned down, without loosening any check that exists today.

The suite sends each entity command through ISender against a fresh provider from Build, so each test sees only its own rows. That isolation makes it cheap to assert exact counts and exact names. The existing cases use it well for the main path, but they stop there. I want to extend every test in the same style rather than add a separate helper layer. Each new check needs only a handful of rows and exact values.

Start with the listing test. Today it reads page 1 of size 2, sorted by name descending, and checks that it holds charlie and bravo and that the totals are (3, 2). That shows the page is cut correctly from the front. It does not show that the offset works, or that an off-by-one in the skip count would be caught. With the same three rows, page 2 of size 2 should hold alpha alone. Page 3 of size 2 lies past the end and should be empty. In both cases the totals should still read (3, 2), because TotalRecords and TotalPages describe the whole listing, not the page. A handler that clamps an out-of-range page back to the last one would return alpha for page 3, so asserting emptiness there is worth doing. I expect the handler probably just skips and takes, which gives an empty page.

The search check only proves that "rav" finds bravo. It never proves that a term matching nothing gives nothing. A handler that ignored a search with no hits would still pass the current assertion. I add a search for "zulu", which occurs in none of alpha, bravo or charlie, and assert that the data is empty. I keep this next to the existing search so the two read as a pair.

The filter check uses Qty >= 2 with an ascending qty sort and expects bravo, charlie. It runs without pagination. So nothing shows whether the filter narrows TotalRecords, or only trims what is returned. If the count were taken before the filter, a page size of 1 would report three records and three pages. With the filter applied first, it should report two records and two pages, and page 1 in ascending qty order should hold bravo alone.

I also combine the filter with a search term. "arl" appears in charlie and in neither alpha nor bravo. Together with Qty >= 2 the only survivor is charlie. This checks that search and filter are both applied, rather than one replacing the other. I only use FilterAction.GreaterThanOrEqual and FilterLogic.And, because those are the members the file already shows. I reuse the same filter instance rather than build another one.

The refused create of an empty name is asserted as IsError. Nothing checks that it left no trace. The CreatedEvents recorder already counts three events after the three successful creates. Reading it again right after the refused create and still expecting three pins down that a validation failure raises no creation event. This sits naturally on the line after the refused create.

In the modify test, the stale RowVersion is answered with Conflict, and the comment states that nothing is written. The test never verifies that. Before the current modify goes through, I read the row back and expect the name to still be "alpha". That turns the comment into a checked claim. The later assertions that the current modify yields "beta" stay as they are.

Unknown ids deserve their own test, because they cut across find, modify and delete. The delete test already shows that a find after a hard delete returns ErrorType.NotFound, so NotFound is the error type this layer uses for a missing row. The new test creates "alpha" with id "1". It then addresses id "404" with a find, a modify, a hard delete and a soft delete, and expects NotFound from each. The modify sends an Item with only Id and Name set, the same shape the upsert test already sends, so validation should not be what refuses it. The handler probably looks the row up before comparing row versions, which is what makes NotFound the answer rather than Conflict. That still has to be confirmed when the test first runs. To show that none of those commands touched anything else, the test ends by listing everything and expecting "alpha" as the single entry.

The delete test reads the soft-deleted row only to check that DeletedAt is set. I keep that NotNull check but hold the found value in a local, so I can also assert that the name is still "soft". A soft delete should only mark the row. The hard delete is currently sent without looking at its result, while the soft delete's result is asserted to be the deleted id. I assert the same for the hard delete, so both forms are held to the returned-id contract.

After the existing NotFound find, a second hard delete of the same id should also answer NotFound, since there is nothing left to remove. This follows the same reasoning as the unknown-id test, applied to an id that existed once.

The upsert test covers an accepted update and a refused one, but never the insert half of an upsert. The new test stores "a" under id "1" and then upserts two items. The first updates id "1" to "a2". The second carries id "2", which is not stored, with name "new". I expect both to come back. Because I do not want to rely on the order of the returned list, the names are sorted before comparing them to ["a2", "new"]. A find on "2" should return "new". Listing everything should report two TotalRecords, which shows the insert landed as a real row and not just in the returned value. The inserted Item has only Id and Name set, like the accepted update in the existing test, so Item.Validate should accept it.

The updated-since test asserts that exactly one row comes back after a cutoff one minute in the past. Assert.Single returns that element, so I can go one step further and check that its Name is "a". This assumes Updated holds Item values, which its use alongside the other commands makes likely. The future-cutoff check stays untouched.

Finally, the file header lists what the suite covers. It should now also mention later and out-of-range pages, NotFound answers for unknown ids, and upserts that insert, so the summary matches the tests. The Create helper, Build and every other existing assertion keep their current form. Only the soft-delete find is split so its value can be checked twice, and the updated-since Assert.Single is wrapped so its Name can be checked. Apart from OrderBy, all new code uses only what the file already calls: ISender.Send, the command types, PaginationFilter, Filter, the Assert helpers and LINQ Select. I add OrderBy from the same LINQ namespace that Select already relies on.

@@ -1,7 +1,8 @@
 /*
  * Sends each entity command through the mediator's ISender against a fresh CleanCoreHost provider,
- * covering create, find, paged and sorted and searched and filtered listings, row-version checks
- * on modify, soft and hard and batch deletes, batch upserts, and updated-since reads. Every test
+ * covering create, find, paged and sorted and searched and filtered listings (including later and
+ * out-of-range pages), row-version checks on modify, NotFound answers for unknown ids, soft and hard
+ * and batch deletes, batch upserts that update and insert, and updated-since reads. Every test
  * builds its own provider, so the counts asserted here see only rows the test itself created.
  * Create is the shared helper for storing an item and taking the stored value.
  */
@@ -43,6 +44,8 @@
         Assert.Equal("alpha", (await s.Send(new FindEntityCommand<string, Item>(a.Id))).Value.Name);
         // An empty name is refused by Item.Validate.
         Assert.True((await s.Send(new CreateEntityCommand<string, Item>(NewItem("")))).IsError);
+        // The refused create raises no creation event, so the recorder still holds three.
+        Assert.Equal(3, sp.GetRequiredService<CreatedEvents>().Seen.Count);
 
         // Sorted first, then paged: page 1 of 2 by name descending is charlie, bravo.
         var page = await s.Send(new FindManyEntityCommand<string, Item>(new PaginationFilter(1, 2), "name", false, null));
@@ -52,16 +55,40 @@
         // Three records at page size 2 give ceil(3 / 2) = 2 pages.
         Assert.Equal((3, 2), (page.TotalRecords, page.TotalPages));
 
+        // Page 2 of size 2 holds what is left after charlie and bravo, which is alpha alone, and
+        // the totals describe the whole listing rather than the page.
+        var second = await s.Send(new FindManyEntityCommand<string, Item>(new PaginationFilter(2, 2), "name", false, null));
+        Assert.Equal("alpha", Assert.Single(second.Data).Name);
+        Assert.Equal((3, 2), (second.TotalRecords, second.TotalPages));
+
+        // A page past the last one is empty, while the totals still count all three rows.
+        var beyond = await s.Send(new FindManyEntityCommand<string, Item>(new PaginationFilter(3, 2), "name", false, null));
+        Assert.Empty(beyond.Data);
+        Assert.Equal((3, 2), (beyond.TotalRecords, beyond.TotalPages));
+
         // With no pagination, sort or filter, only the search term applies, and it matches "rav"
         // inside "bravo".
         var searched = await s.Send(new FindManyEntityCommand<string, Item>(null, null, null, "rav"));
         Assert.Equal("bravo", Assert.Single(searched.Data).Name);
+        // A search term that appears in no name matches nothing.
+        Assert.Empty((await s.Send(new FindManyEntityCommand<string, Item>(null, null, null, "zulu"))).Data);
 
         var filter = new Filter { FieldKey = nameof(Item.Qty), FieldValue = 2, FilterAction = FilterAction.GreaterThanOrEqual, FilterLogic = FilterLogic.And };
         // Qty >= 2 keeps bravo (2) and charlie (3); sorting by qty with true lists them in
         // ascending order.
         var filtered = await s.Send(new FindManyEntityCommand<string, Item>(null, "qty", true, null, [filter]));
         Assert.Equal(["bravo", "charlie"], filtered.Data.Select(i => i.Name));
+
+        // The filter narrows the totals too: with a page size of 1 the two matches give two pages,
+        // and page 1 in ascending qty order holds bravo.
+        var filteredPage = await s.Send(new FindManyEntityCommand<string, Item>(new PaginationFilter(1, 1), "qty", true, null, [filter]));
+        Assert.Equal("bravo", Assert.Single(filteredPage.Data).Name);
+        Assert.Equal((2, 2), (filteredPage.TotalRecords, filteredPage.TotalPages));
+
+        // Filter and search apply together: qty >= 2 keeps bravo and charlie, and "arl" keeps only
+        // charlie of those.
+        var both = await s.Send(new FindManyEntityCommand<string, Item>(null, null, null, "arl", [filter]));
+        Assert.Equal("charlie", Assert.Single(both.Data).Name);
     }
 
     [Fact]
@@ -80,6 +107,8 @@
         // A RowVersion below the stored one is answered with a Conflict error and nothing is
         // written.
         Assert.Equal(ErrorType.Conflict, refused.FirstError.Type);
+        // The stored name is still the original one after the refused modify.
+        Assert.Equal("alpha", (await s.Send(new FindEntityCommand<string, Item>(item.Id))).Value.Name);
 
         var current = new Item { Id = item.Id, Name = "beta", RowVersion = 2 };
         // A matching RowVersion is accepted, and the find below shows the change was stored.
@@ -88,6 +117,24 @@
     }
 
     [Fact]
+    public async Task Find_modify_and_delete_answer_not_found_for_an_unknown_id()
+    {
+        using var sp = Build();
+        var s = sp.GetRequiredService<ISender>();
+        await Create(s, "alpha", 1, "1");
+
+        // No row has the id "404", so each command that addresses a single row by id reports
+        // NotFound rather than acting on some other row.
+        Assert.Equal(ErrorType.NotFound, (await s.Send(new FindEntityCommand<string, Item>("404"))).FirstError.Type);
+        Assert.Equal(ErrorType.NotFound, (await s.Send(new ModifyEntityCommand<string, Item>(new Item { Id = "404", Name = "ghost" }))).FirstError.Type);
+        Assert.Equal(ErrorType.NotFound, (await s.Send(new DeleteEntityCommand<string, Item>("404"))).FirstError.Type);
+        Assert.Equal(ErrorType.NotFound, (await s.Send(new DeleteEntityCommand<string, Item>("404", true))).FirstError.Type);
+
+        // The existing row is untouched and is still the only one listed.
+        Assert.Equal("alpha", Assert.Single((await s.Send(new FindManyEntityCommand<string, Item>(null, null, null, null))).Data).Name);
+    }
+
+    [Fact]
     public async Task Soft_and_hard_delete_and_delete_many()
     {
         using var sp = Build();
@@ -100,10 +147,16 @@
         // The second argument true asks for a soft delete, and the result is the deleted id.
         Assert.Equal(soft.Id, (await s.Send(new DeleteEntityCommand<string, Item>(soft.Id, true))).Value);
         // A soft-deleted row can still be found by id, now with DeletedAt set.
-        Assert.NotNull((await s.Send(new FindEntityCommand<string, Item>(soft.Id))).Value.DeletedAt);
-        await s.Send(new DeleteEntityCommand<string, Item>(hard.Id));
+        var softFound = (await s.Send(new FindEntityCommand<string, Item>(soft.Id))).Value;
+        Assert.NotNull(softFound.DeletedAt);
+        // The soft delete only marks the row; its other fields stay as stored.
+        Assert.Equal("soft", softFound.Name);
+        // A hard delete also answers with the deleted id.
+        Assert.Equal(hard.Id, (await s.Send(new DeleteEntityCommand<string, Item>(hard.Id))).Value);
         // A hard delete removes the row, so a find by id returns NotFound.
         Assert.Equal(ErrorType.NotFound, (await s.Send(new FindEntityCommand<string, Item>(hard.Id))).FirstError.Type);
+        // A second hard delete of the same id finds nothing left to remove.
+        Assert.Equal(ErrorType.NotFound, (await s.Send(new DeleteEntityCommand<string, Item>(hard.Id))).FirstError.Type);
 
         var batch = (await s.Send(new DeleteManyEntityCommand<string, Item>([m1.Id, m2.Id]))).Value;
         Assert.True(batch.Success);
@@ -132,6 +185,24 @@
     }
 
     [Fact]
+    public async Task Upsert_many_inserts_items_that_are_not_stored_yet()
+    {
+        using var sp = Build();
+        var s = sp.GetRequiredService<ISender>();
+        var a = await Create(s, "a", 1, "1");
+
+        // "1" is stored and is updated; "2" is not stored yet, so the upsert inserts it.
+        var result = await s.Send(new UpsertManyEntityCommand<string, Item>(
+            [new Item { Id = a.Id, Name = "a2" }, new Item { Id = "2", Name = "new" }]));
+
+        // Both items come back; their order is not part of the contract, so the names are sorted.
+        Assert.Equal(["a2", "new"], result.Value.Select(i => i.Name).OrderBy(n => n));
+        Assert.Equal("new", (await s.Send(new FindEntityCommand<string, Item>("2"))).Value.Name);
+        // Both rows are now listed, the updated one and the inserted one.
+        Assert.Equal(2, (await s.Send(new FindManyEntityCommand<string, Item>(null, null, null, null))).TotalRecords);
+    }
+
+    [Fact]
     public async Task Fetch_updated_since_returns_only_later_changes()
     {
         using var sp = Build();
@@ -141,7 +212,8 @@
         var before = DateTimeOffset.Now.AddMinutes(-1);
         await Create(s, "a");
 
-        Assert.Single((await s.Send(new FetchUpdatedSinceDateCommand<string, Item>(before))).Updated);
+        // The one row created after the cutoff is the one returned.
+        Assert.Equal("a", Assert.Single((await s.Send(new FetchUpdatedSinceDateCommand<string, Item>(before))).Updated).Name);
         // A cutoff in the future matches nothing.
         Assert.Empty((await s.Send(new FetchUpdatedSinceDateCommand<string, Item>(DateTimeOffset.Now.AddMinutes(1)))).Updated);
     }
